The packing options dialog can alter the gutter when the user never touches it. Opening it and pressing OK can return a slightly different length, which the calling code treats as a new gutter. In millimetres, a gutter near the top of the range is also shortened silently, because the limit is a shorter length there than in inches. The gutter property, which is in inches, is checked against limits in display units. An untouched gutter should come back exactly as given, and the largest gutter should be the same length in every unit.

The dialog holds the gutter in inches and shows it in display units, and the trouble comes from where those two meet. There are three crossings: the XYGutter setter, the load handler and the OK handler. Each is a little careless about which unit it is in, and the results add up to a gutter that moves without anyone asking for it.

The OK handler is the most visible case. It reads the numeric control and always stores the converted result, whether or not the user went near the field. The load handler has already turned the stored double into display units and then into a decimal, so the value has made a full round trip. A cast from double to decimal keeps about fifteen significant digits, and the unit conversion adds its own rounding, so what comes back need not be the double that went in.

That matters because the packing control assigns its _gutterX to XYGutter and later tests packOptions.XYGutter != _gutterX. That is an exact comparison, so a difference in the last digit counts as a changed gutter. Whatever it does then, probably some form of repacking, happens after the user has confirmed a dialog in which nothing about the gutter was altered.

Take a gutter of one third of an inch with inches as the display unit, assuming the conversion returns inches unchanged. On load the double becomes the decimal 0.333333333333333, and on OK that decimal goes back to a double slightly below one third. Today that lower number is stored and the comparison reports a change. With the new logic the control still holds the decimal the load put there, so the stored double is left alone and the comparison finds equality.

The second fault is in the limits. For "mm" the load handler sets Maximum to 50, while other units keep the designer limit, which is 2. Two inches is 50.8 mm, so the two ceilings are not the same length. A gutter of 2 inches opened in millimetres is capped to 50 for display, and OK then stores 50 mm converted to inches, about 1.9685. The user sees 50.00 and gets no hint that the gutter has shrunk.

The third fault is the setter. It receives inches but compares them with the control's Maximum, which is in display units. Before the form loads this happens to work, because the designer limit reads sensibly as inches. After a load in millimetres the Maximum is 50, so assigning 10 inches to a form that is being reused is accepted as it stands, although it is far past anything the dialog can show. With the limit held in inches, the same assignment stores 2 whether or not the form has loaded.

I want one definition of the range, in inches, since that is the unit of the field and the property. The setter compares against those constants directly, and the load handler converts the upper one to display units for the control. The upper value is 2, the same as the designer's Maximum, so a caller that sets the property before showing the dialog gets the same clamping as now. The lower value is zero, which is the same length in every unit, so the control's Minimum needs no conversion.

The obvious alternative is to keep 50 as the millimetre ceiling and have the setter clamp to that length in inches. I don't like it, because a 2 inch gutter would then be shortened just by being assigned while millimetres are selected, and the caller's comparison would see a difference even if the user changed nothing. Letting the millimetre maximum become 50.8 is a small visible change, and it is the one that leaves existing gutters intact.

For the round trip, I could compare with a tolerance in the OK handler, or round to the two decimals the control displays. A tolerance needs a number that nobody has chosen, and rounding would itself alter gutters such as one third of an inch. Remembering the exact decimal placed in the control and testing whether it is still there needs no such judgement. Decimal arithmetic helps here: stepping up and then back down by the increment, away from the limits, returns to the same decimal, so that also counts as untouched.

If the user really types something, the control parses the text and its Value differs from the remembered one, so the conversion runs as it does today. Entering 10 in millimetres still stores about 0.3937 inches. Retyping the rounded text that is on display, say 8.47 for a stored 8.4666 and so on, counts as an entry and stores 8.47 mm. I think that is right, since the user has then asked for that number.

Entering the maximum deserves a little care. Converting 50.8 mm back to inches may land a hair above 2, depending on how the conversion divides. The OK handler therefore assigns through the XYGutter property rather than straight to the field, so the same inch limits apply to the result. Any ordinary entry lies within the range and passes through the setter unchanged.

The load handler keeps its cap against Maximum, because NumericUpDown throws when Value is set outside its limits. Since the stored gutter and the ceiling now go through the same conversion, the cap should only ever absorb rounding. I do the comparison in decimal, the type the control uses, so no extra cast sits between the check and the assignment. The step of 5 stays tied to "mm", and other units keep the designer step. From 50 mm the next step up stops at 50.8.

One thing still has to be checked: what the conversion does for a display unit that is neither inches nor millimetres, if there is one. The converted ceiling would then be the same physical length, where today such a unit gets the bare designer number. That follows from the goal, but the step may feel coarse or fine there. I leave the step alone because nothing here says what it should be. Several comments also describe the old millimetre range and the unconditional conversion, and they have to follow the new behaviour.

A test should pin down that load followed by OK returns a bit-identical double for one third of an inch in both units, and that 2 inches survives the same sequence in millimetres. It should check that typing 10 mm still converts, that typing the largest millimetre value yields no more than 2 inches, and that assigning 10 inches after a millimetre load gives 2. A negative assignment should still come back as zero. The auto-print and auto-center checkboxes need no new cases, since their copying stays as it is.

@@ -3,7 +3,9 @@
  * placement and allow-overlap download. Callers set the properties before showing it and read them
  * afterwards. Gutter, auto-print and auto-center live in fields, with the gutter held in inches.
  * On load the fields are copied into the controls, with the gutter converted to display units. The
- * OK click copies the controls back into the fields, converting the gutter back to inches.
+ * OK click copies the controls back into the fields. The gutter is converted back to inches only
+ * if it was changed in the control, so an untouched gutter is returned exactly as it was set. The
+ * gutter limits are held in inches too, and are the same lengths whatever the display units.
  */
 using System;
 using System.Text;
@@ -22,10 +24,28 @@
         #region Data Members
 
         /// <summary>
-        /// Gutter distance in inches. It defaults to 0.25 and is overwritten only by the OK click
-        /// or the XYGutter setter.
+        /// Smallest gutter distance in inches. Zero is the same length in all units, so the
+        /// numeric control's own Minimum of zero needs no conversion.
+        /// </summary>
+        const double MIN_GUTTER_INCHES = 0.0;
+
+        /// <summary>
+        /// Largest gutter distance in inches. It matches the designer's Maximum of 2 for
+        /// ncXYGutter and is converted to display units on load.
+        /// </summary>
+        const double MAX_GUTTER_INCHES = 2.0;
+
+        /// <summary>
+        /// Gutter distance in inches. It defaults to 0.25 and is overwritten only by the XYGutter
+        /// setter, which the OK click uses when the gutter was changed in the control.
         /// </summary>
         double _XYGutter;
+
+        /// <summary>
+        /// Gutter distance in display units, exactly as the last load put it in the control. The
+        /// OK click compares against it to tell whether the gutter was changed.
+        /// </summary>
+        decimal _LoadedGutter;
 
         double _RotateAngle;
 
@@ -36,7 +56,7 @@
 
         /// <summary>
         /// Converts lengths between inches and display units. Its Units string also selects the
-        /// control limits on load.
+        /// gutter step on load.
         /// </summary>
         commonnet.DisplayUnits _displayUnits;
 
@@ -81,21 +101,22 @@
         #endregion  Construction/Destruction
 
         /// <summary>
-        /// The setter clamps against the numeric control's current Minimum and Maximum, which are
-        /// in display units. A value above Maximum is stored as Maximum.
+        /// Gutter distance in inches. The setter clamps against the limits in inches, not against
+        /// the numeric control, whose limits are in display units and change on load. A value
+        /// above the largest gutter is stored as the largest gutter.
         /// </summary>
         public double XYGutter
         {
             set
 			{
 				// Check again that the value is within a valid range.
-				if ( value > (double)ncXYGutter.Maximum )
+				if ( value > MAX_GUTTER_INCHES )
 				{
-                    _XYGutter = (double)ncXYGutter.Maximum;
+					_XYGutter = MAX_GUTTER_INCHES;
 				}
-				else if ( value < (double)ncXYGutter.Minimum )
+				else if ( value < MIN_GUTTER_INCHES )
 				{
-					_XYGutter = (double)ncXYGutter.Minimum;
+					_XYGutter = MIN_GUTTER_INCHES;
 				}
 				else
 				{
@@ -270,14 +291,19 @@
         {
             StringBuilder strMsg = new StringBuilder( 100 ); 
 
-            // Update the gutter distance public property.  The numeric control
-            // is set to be in display units (will need to be converted before
-            // updating the public XYGutter property).
+            // The numeric control is in display units, while the public XYGutter property is in
+            // inches. Converting there and back can alter the last digits of a length, and a
+            // caller may compare the result with the gutter it passed in. The stored gutter is
+            // therefore replaced only if the control no longer holds the value set on load.
 
             decimal displayunits = this.ncXYGutter.Value;
-            // The control's value is in display units and must be converted back to inches before
-            // it is stored.
-            _XYGutter = _displayUnits.DisplayLengthToInches( (double)displayunits );
+
+            if (displayunits != _LoadedGutter)
+            {
+                // The setter applies the limits, because the conversion of the largest display
+                // value may land slightly above the largest gutter in inches.
+                XYGutter = _displayUnits.DisplayLengthToInches( (double)displayunits );
+            }
 
             _AutoPrint = chkAutoPrint.Checked;
 
@@ -290,7 +316,9 @@
         /// </summary>
         private void PackOptions_Load(object sender, EventArgs e)
         {
-            double maximumvalue = 50.0;
+            // The largest gutter is the same length in all units, so a gutter accepted in one unit
+            // is not shortened when the dialog is opened in another.
+            double maximumvalue = _displayUnits.LengthToDisplayUnits(MAX_GUTTER_INCHES);
 
             double incrementvalue = 5.0;
 
@@ -300,12 +328,12 @@
 
             #region Set Max & Increment to suit display
 
-            // The comparison is exact and case-sensitive. Only "mm" widens the range to 50 with a
-            // step of 5; other units keep the designer limits.
+            this.ncXYGutter.Maximum = (decimal)maximumvalue;
+
+            // The comparison is exact and case-sensitive. Only "mm" gets a step of 5; other units
+            // keep the designer step.
             if (string.Equals(strDisplyUnits, STR_MILLIMETER))
             {
-                this.ncXYGutter.Maximum = (decimal)maximumvalue;
-
                 this.ncXYGutter.Increment = (decimal)incrementvalue;
             }
 
@@ -313,20 +341,23 @@
 
             #region Menu Panel - Gutter distance
 
-            // The limits are set above first because this value is clamped against Maximum before
-            // being assigned.
-            double value = _displayUnits.LengthToDisplayUnits(_XYGutter);
-
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum,
-            // so an over-large stored gutter is capped here.
-            if (value > (double)ncXYGutter.Maximum)
-            {
-                value = (double)ncXYGutter.Maximum;
-            }
-
-            decimal num = (decimal)value;
+            // The maximum is set above first because this value is clamped against it before being
+            // assigned.
+            decimal num = (decimal)_displayUnits.LengthToDisplayUnits(_XYGutter);
+
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum.
+            // The stored gutter is already within the limits in inches, so this only absorbs
+            // rounding in the conversion.
+            if (num > ncXYGutter.Maximum)
+            {
+                num = ncXYGutter.Maximum;
+            }
 
             ncXYGutter.Value = num;
+
+            // Remember what the control was given, so the OK click can recognise an untouched
+            // gutter.
+            _LoadedGutter = num;
 
             #endregion
 
